When a power that has to be gathered is being held and the player presses the key of another such power, the first gather is thrown away without a word, even if it was almost done. A player chaining two held powers loses the first one. The first gather should run on, and the second should start by itself once the first has ended, provided its key is still down. If several keys are pressed meanwhile, the last one counts. Powers without a hold time keep casting at once. Neither a gather nor a waiting key should survive the player's death.

The key loop in Tick looks at each of the four slots, finds the power in it, and asks the catalog for its shape. If the shape has a hold time above zero, it writes the slot into _holdSlot and the current time into _holdAt, plays the gather effect, sends the look to other clients and says the hold message. It never asks whether _holdSlot is already taken. The comment there admits as much: a second key replaces the first, and nothing is said about it.

The cause is therefore that there is only one place to remember a gather, and a new press always wins it. That is cheap, but it punishes the natural way of playing two held powers in a row, where a finger goes down on the second key a moment before the first gather has run out. The player has paid nearly all of the hold time and gets nothing for it.

Take two gathered powers, slot 0 with a hold of 1.5 seconds and slot 2 with a hold of 1 second. The player presses the first key at time 10.0 and the second at 11.0, and keeps both down. Today _holdSlot becomes 2 and _holdAt becomes 11.0 at the second press, so slot 0 never casts and slot 2 casts at about 12.0. With the waiting behaviour, slot 0 casts at about 11.5, slot 2 begins its own gather in that same frame, and it casts at about 12.5.

If the player instead lets the second key go at 11.2, today's result is worse still: slot 0 has already been forgotten and slot 2 has not been held long enough, so nothing is cast at all. Afterwards, slot 0 still casts at about 11.5, and the second key, no longer down when its turn comes, is simply dropped.

I considered ignoring a second key outright while a gather is held. That protects the first gather, but the player then has to release and press again after the cast, because Down only answers true on the frame the key goes down. Remembering the slot keeps that press useful. I also considered running two gathers side by side, but that needs a start time per slot and two overlapping gather effects on one player, which is far more than the problem calls for.

One waiting slot is enough, I think. With four power slots a full queue is possible, but a player who presses a third key has most likely changed their mind about the second, and a string of casts going off long after the presses would feel out of control. So the latest press takes the waiting place, which also keeps the present feeling that the newest key matters, only without costing the gather that is under way.

Switching on purpose still works. A gather lasts only while its key is held, so a player who wants the second power and lets go of the first key ends the first gather, and the second starts in the same frame if its key is down. Its clock starts at that moment and not at the original press. I prefer that, since the hold time is the price of the power, and counting the wait towards it would let two gathers be paid for with the same seconds.

The turn has to be taken after the held gather has been dealt with and before the key loop runs. Placed there, it sees _holdSlot back at -1 in the very frame of the cast or the release, so no frame is lost. It also means that a key pressed in that frame meets the new gather already in place and waits behind it, instead of slipping in ahead of a key that was there first.

When the turn comes, the waiting slot is cleared first, and only then are the key and the power checked. Whatever the outcome, the wait is over, so a stale slot cannot start a gather some time later. The power is looked up afresh rather than kept from the press, because the slot may hold something else by then. If what it holds has no hold time, or the slot is empty, nothing happens; casting a power that the player did not press for would be a surprise.

Starting a gather now happens from two places, the key loop and the turn, so the starting steps belong in one method that both use. The effect, the look sent to the others with its lower bound of 1.05, the element falling back to megin and the spoken text all stay as they are. The question of whether a power is gathered at all gets its own small helper for the same reason, giving the shape only when its hold is above zero, which is the very test the loop makes today.

A press on the slot that is already gathering needs thought as well. That can happen when a key is released and pressed again between two frames, so that it is never seen as up. Today this restarts the gather, and I keep that by letting only a different slot wait. If two slots share one shortcut, the present loop starts the lower one and replaces it in the same pass; with the new rule the higher one waits and follows, which is consistent with the rest.

Death is the other gap. The branch for a missing or dead player only rearms the low trigger and returns, so _holdSlot keeps its value and _holdAt goes on ageing. A key kept down across the respawn could then cast at once, since the time has long run out. A waiting slot would make this stranger still, with a gather starting after the respawn from a press before it. Clearing both there settles it, and the low trigger is rearmed exactly as before. Forget must clear the waiting slot too, because it already drops the held gather.

I do not add a message saying that a key is waiting. That would need a new text key, which probably has to be supplied in the language files, and the existing hold message is given anyway when the second gather begins. On a release the closing message of the first gather and the hold message of the second may come back to back; how Caster.Say shows two in one frame still has to be checked, but each of them is true at that moment.

Tests should pin down the chain of two held keys with both casts in order, the second key released early, a third key taking the waiting place, and a power without a hold time casting at once during a gather without disturbing it. Death during a gather with both keys down should leave nothing pending, and so should Forget. It is also worth checking that the second hold is counted from its own start, at 11.5 and not 11.0 in my example. The callers of Tick, Forget, Down and Typing need nothing new, as none of those signatures changes.

@@ -59,6 +59,11 @@
         /// </summary>
         private static float _holdAt;
 
+        /// <summary>
+        /// The key pressed while another slot was gathered, -1 when none is. It gets its turn once that gather has ended.
+        /// </summary>
+        private static int _waitSlot = -1;
+
         /// <summary>True when the shortcut is pressed this frame together with its modifiers.</summary>
         internal static bool Down(KeyboardShortcut shortcut)
         {
@@ -159,6 +164,9 @@
             // Death rearms the low trigger, so a low-health power can fire again after respawning.
             if (player == null || player.IsDead())
             {
+                // Neither a held gather nor a key waiting behind it outlives the player.
+                _holdSlot = -1;
+                _waitSlot = -1;
                 _lowArmed = true;
                 return;
             }
@@ -211,6 +219,10 @@
                 }
             }
 
+            // This runs before the power keys are read, so a waiting key goes ahead of one pressed
+            // in this frame.
+            TakeTurn(player);
+
             for (int i = 0; i < 4; i++)
             {
                 if (CastSettings.Keys[i] == null || !Down(CastSettings.Keys[i].Value))
@@ -220,18 +232,19 @@
 
                 // A power whose shape has a hold time is gathered while its key is held, and cast once that time has run.
                 PowerDef pending = Caster.Find(player, i);
-                ShapeInfo holding = pending != null ? Catalog.Shape(pending.shape) : null;
-                if (holding != null && holding.hold > 0f)
-                {
-                    // A second key pressed during a gather replaces the first, and no message
-                    // about the earlier one is given.
-                    _holdSlot = i;
-                    _holdAt = Time.time;
-                    PowerFx.Gather(player, MeginFx.Tone(Lodge.AffinityOf(player)), holding.hold);
-                    // Other clients get the gather direction scaled to at least 1.05, so a short
-                    // hold still sends a non-zero length.
-                    LodgeNet.SendLook("fx.gather", string.IsNullOrEmpty(pending.element) ? "megin" : pending.element, player.transform.position, player.transform.forward * Mathf.Max(1.05f, holding.hold));
-                    Caster.Say(player, Api.TextApi.T("lodge_cast_hold", Caster.NameOf(pending)));
+                ShapeInfo holding = Gathered(pending);
+                if (holding != null)
+                {
+                    // A key pressed during another slot's gather waits for that gather to end. Only
+                    // one key waits, and the last one pressed takes the place.
+                    if (_holdSlot >= 0 && _holdSlot != i)
+                    {
+                        _waitSlot = i;
+                    }
+                    else
+                    {
+                        Begin(player, i, pending, holding);
+                    }
                     continue;
                 }
 
@@ -253,6 +266,55 @@
             }
         }
 
+
+        /// <summary>The shape of a power that has to be gathered, null for a power that casts at once.</summary>
+        private static ShapeInfo Gathered(PowerDef power)
+        {
+            ShapeInfo shape = power != null ? Catalog.Shape(power.shape) : null;
+            return shape != null && shape.hold > 0f ? shape : null;
+        }
+
+        /// <summary>
+        /// Begins the gather of a slot, and shows it to the player and to the others.
+        /// </summary>
+        private static void Begin(Player player, int slot, PowerDef power, ShapeInfo shape)
+        {
+            _holdSlot = slot;
+            _holdAt = Time.time;
+            PowerFx.Gather(player, MeginFx.Tone(Lodge.AffinityOf(player)), shape.hold);
+            // Other clients get the gather direction scaled to at least 1.05, so a short
+            // hold still sends a non-zero length.
+            LodgeNet.SendLook("fx.gather", string.IsNullOrEmpty(power.element) ? "megin" : power.element, player.transform.position, player.transform.forward * Mathf.Max(1.05f, shape.hold));
+            Caster.Say(player, Api.TextApi.T("lodge_cast_hold", Caster.NameOf(power)));
+        }
+
+        /// <summary>
+        /// Begins the gather of the waiting key once no other is held, if that key is still down.
+        /// </summary>
+        private static void TakeTurn(Player player)
+        {
+            if (_holdSlot >= 0 || _waitSlot < 0)
+            {
+                return;
+            }
+
+            // The wait ends here whatever comes of it, so a key let go meanwhile is forgotten.
+            int slot = _waitSlot;
+            _waitSlot = -1;
+            ConfigEntry<KeyboardShortcut> waiting = CastSettings.Keys[slot];
+            if (waiting == null || !Input.GetKey(waiting.Value.MainKey))
+            {
+                return;
+            }
+
+            // The slot may hold another power by now, and one without a hold time is not cast.
+            PowerDef power = Caster.Find(player, slot);
+            ShapeInfo shape = Gathered(power);
+            if (shape != null)
+            {
+                Begin(player, slot, power, shape);
+            }
+        }
 
         /// <summary>
         /// The combat words: a swing struck, a parry made, a kill, and a full bar loosed with a legendary item.
@@ -355,7 +417,7 @@
         }
 
         /// <summary>
-        /// Clears the swing counts and the held gather, and arms the low health trigger again.
+        /// Clears the swing counts, the held gather and the waiting key, and arms the low health trigger again.
         /// </summary>
         internal static void Forget()
         {
@@ -364,8 +426,9 @@
                 Swings[i] = 0;
             }
             _lowArmed = true;
-            // A gather held during the reset is dropped without casting.
+            // A gather held during the reset is dropped without casting, and so is a waiting key.
             _holdSlot = -1;
+            _waitSlot = -1;
         }
     }
 }
